When a contract record fails validation on one of its coded fields (ChargeType, FlagLocal, TipoContrato, DiscountId, DiscountType), the message lists the accepted codes. It never says what was received or which contract the record belongs to, so a bad record is hard to trace. A missing CurrentSituation is worse: its message complains about the chassis.

Failures on the coded fields should also show the offending value, readable even when it is blank-padded, very long or unprintable, along with the contract number. The missing CurrentSituation message should name that field. What passes and what fails must not change.

The validation messages on this model are its only diagnostics. Whoever reads a rejected contract record has just that text to go on, and for the coded fields it is half an answer. ChargeType, FlagLocal, TipoContrato, DiscountId and DiscountType each carry a RegularExpression check whose message explains the accepted letters or digits. None of them mentions the value that was refused, because the attribute only feeds the field name and the pattern into the message format.

CurrentSituation has a different problem. It is marked Required, but the message is the fixed text "Chassi é obrigatório. ", which has no placeholder for the field. A record without a current situation therefore sends the reader off to look for a missing chassis. Writing the message with {0}, the way the length message right below it does, makes it read "O campo CurrentSituation é obrigatório. " and removes the false lead.

Take a record with contract number "12345" and FlagLocal set to a lowercase 's'. The pattern is [SN] and case matters, so the check fails. Today the text is "O campo FlagLocal aceita: S -> Contrato Local N -> Contrato Nacional. " and nothing more. With the change the same text is followed by "Valor recebido: 's'. Contrato: '12345'. ", which shows at once that the letter case is wrong and where to fix it.

TipoContrato shows why the quotes matter. The value "M " with a trailing blank fails, because the match covers one character of a two-character string. Today's message says that M is accepted, which looks absurd to someone who believes they sent M. Afterwards it ends with "Valor recebido: 'M '." before the contract number, and the blank is visible between the quotes.

My first thought is to make the model implement IValidatableObject and build the richer messages there. That does not work well: the standard Validator calls that method only once the property attributes have passed, so it would never run for exactly the failures I care about. Dropping the attributes and checking everything by hand would make it run, but it would also take the rules away from the properties they describe.

Extra placeholders in the existing message strings are no help either. RegularExpressionAttribute formats its message with the name and the pattern only, so a {2} would have no argument and would throw while formatting. The value and the owning object are available in the IsValid overload that receives a ValidationContext, so that is where the extra text belongs. A small attribute, CodigoContratoAttribute, derives from RegularExpressionAttribute and overrides just that overload.

Deriving keeps the decision itself untouched. The override calls the base method first and returns its result as it is on success, so null and empty values still pass, and the five patterns are the same strings as before. Only on failure does it build a new ValidationResult, starting from the base message and carrying over the member names. Code that looks up RegularExpressionAttribute by base type still finds it. Anything that matches on the exact attribute type, such as a client-side validation adapter, would not, and it still has to be checked whether the program relies on one.

The received value is arbitrary input, so it needs some care before it goes into a message. ChargeType and FlagLocal are char?, and a default char is '\0', not null. That value fails the pattern today with no hint of why, and printed raw it would be invisible or could cut off a log line. I write control characters as an escape, so this case reads '\u0000'. TipoContrato has no length limit beside its pattern, so I show at most 20 characters and then state the full length.

Braces in the input are a related trap. If the value were added to the message template, a stray { would break the formatting. Appending it after the base class has produced its finished text avoids that, since nothing formats the string again. The existing messages all end in a full stop and a blank, so the added sentences follow on naturally, and I keep the same ending for code that joins several messages.

The contract number comes from the object being validated, read as a ScaDadosContratoModel. ScaDadosContratoUpdateModel derives from this class and copies the same properties, so it is covered without further work. If the number is blank, or the context holds some other object, the message says "Contrato: não informado. " instead of showing empty quotes. The number goes through the same display routine, because it can be just as malformed as the code.

The visible effect for callers is the message text. Anything that compares these messages literally, or looks for the word Chassi to detect a missing CurrentSituation, would notice. I think that is unlikely, but it is worth a search before release. The original wording of the five coded messages stays as a prefix, so a check on how the text begins keeps working. The length message on CurrentSituation does not change, and its Required message does not gain a contract number, since its fault is naming the wrong field.

Tests should run Validator.TryValidateObject with all properties validated. They should pin that FlagLocal 'S', 'N' and null pass, and that 's' fails with the value, the contract number and the member name in the result. Further cases worth having are "M " for TipoContrato, '\0' for ChargeType, a TipoContrato of 25 characters that is cut at 20 with the length stated, a blank contract number, and a missing CurrentSituation whose message names that field and not the chassis.

@@ -7,6 +7,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Text;
 using MelveLin.DTO.Models.Fabrica.Scania;
 
 namespace MelveLin.DTO.Models.Fabrica.Ixrano
@@ -29,7 +31,7 @@
         /// CurrentSituation is the only property in this class marked Required, and it is capped at
         /// 50 characters.
         /// </summary>
-        [Required(ErrorMessage = "Chassi é obrigatório. ")]
+        [Required(ErrorMessage = "O campo {0} é obrigatório. ")]
         [StringLength(50, ErrorMessage = "O campo {0} não pode exceder {1} caracteres. ")]
         [Column("CURRENTSITUATION")]
         public string CurrentSituation { get; set; }
@@ -42,14 +44,14 @@
         /// A regular expression check must match the whole value, so only "S" or "N" passes. A null
         /// ChargeType is not checked.
         /// </summary>
-        [RegularExpression("[SN]", ErrorMessage = "O campo {0} aceita: S -> Fatura Serviço contra Ixrano N -> Fatura Serviço contra Cliente. ")]
+        [CodigoContrato("[SN]", ErrorMessage = "O campo {0} aceita: S -> Fatura Serviço contra Ixrano N -> Fatura Serviço contra Cliente. ")]
         [Column("CHARGETYPE")]
         public char? ChargeType { get; set; }
 
         /// <summary>
         /// As with ChargeType, FlagLocal accepts exactly "S" or "N", or null.
         /// </summary>
-        [RegularExpression("[SN]", ErrorMessage = "O campo {0} aceita: S -> Contrato Local N -> Contrato Nacional. ")]
+        [CodigoContrato("[SN]", ErrorMessage = "O campo {0} aceita: S -> Contrato Local N -> Contrato Nacional. ")]
         [Column("FLAGLOCAL")]
         public char? FlagLocal { get; set; }
 
@@ -57,7 +59,7 @@
         /// Because the match must cover the whole string, only "M" or "RM" passes. "MR" or "RMX"
         /// fails.
         /// </summary>
-        [RegularExpression("(M|RM)", ErrorMessage = "O campo {0} aceita: M -> Manutenção Preventivas RM -> Manutenção Corretiva e Preventivas. ")]
+        [CodigoContrato("(M|RM)", ErrorMessage = "O campo {0} aceita: M -> Manutenção Preventivas RM -> Manutenção Corretiva e Preventivas. ")]
         [Column("TIPOCONTRATO")]
         public string TipoContrato { get; set; }
 
@@ -77,7 +79,7 @@
         /// <summary>
         /// DiscountId must be exactly one digit from 1 to 4. For example, "12" and "5" both fail.
         /// </summary>
-        [RegularExpression("[1234]", ErrorMessage = "O campo {0} aceita: 1 -> Desconto sobre Peças 2 -> Desconto sobre Óleo ou Lubrificantes 3 -> Valor Mão Obra 4 -> Comissão. ")]
+        [CodigoContrato("[1234]", ErrorMessage = "O campo {0} aceita: 1 -> Desconto sobre Peças 2 -> Desconto sobre Óleo ou Lubrificantes 3 -> Valor Mão Obra 4 -> Comissão. ")]
         [Column("DISCOUNTID")]
         public string DiscountId { get; set; }
 
@@ -88,7 +90,7 @@
         /// <summary>
         /// DiscountType accepts exactly "P" or "V", or null.
         /// </summary>
-        [RegularExpression("[PV]", ErrorMessage = "O campo {0} aceita: P -> Percentual V -> Valor. ")]
+        [CodigoContrato("[PV]", ErrorMessage = "O campo {0} aceita: P -> Percentual V -> Valor. ")]
         [Column("DISCOUNTTYPE")]
         public string DiscountType { get; set; }
 
@@ -114,4 +116,69 @@
 
         public ScaDadosContratoModel() { }
     }
+
+    /// <summary>
+    /// Accepts and rejects the same values as RegularExpression. On failure, the message also shows
+    /// the value received and the number of the contract it belongs to.
+    /// </summary>
+    internal sealed class CodigoContratoAttribute : RegularExpressionAttribute
+    {
+        private const int TamanhoMaximoExibido = 20;
+
+        public CodigoContratoAttribute(string pattern) : base(pattern) { }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            ValidationResult resultado = base.IsValid(value, validationContext);
+            if (resultado == ValidationResult.Success)
+            {
+                return resultado;
+            }
+
+            string recebido = Convert.ToString(value, CultureInfo.CurrentCulture);
+            string mensagem = resultado.ErrorMessage
+                + "Valor recebido: '" + Exibir(recebido) + "'. "
+                + DescreverContrato(validationContext.ObjectInstance as ScaDadosContratoModel);
+
+            return new ValidationResult(mensagem, resultado.MemberNames);
+        }
+
+        private static string DescreverContrato(ScaDadosContratoModel contrato)
+        {
+            if (contrato == null || string.IsNullOrWhiteSpace(contrato.ContractNumber))
+            {
+                return "Contrato: não informado. ";
+            }
+
+            return "Contrato: '" + Exibir(contrato.ContractNumber) + "'. ";
+        }
+
+        /// <summary>
+        /// Control characters are written as \uXXXX, and a long text is cut and its length stated.
+        /// </summary>
+        private static string Exibir(string texto)
+        {
+            StringBuilder exibido = new StringBuilder();
+            int limite = Math.Min(texto.Length, TamanhoMaximoExibido);
+
+            for (int i = 0; i < limite; i++)
+            {
+                if (char.IsControl(texto[i]))
+                {
+                    exibido.Append("\\u").Append(((int)texto[i]).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    exibido.Append(texto[i]);
+                }
+            }
+
+            if (texto.Length > limite)
+            {
+                exibido.Append("... (").Append(texto.Length).Append(" caracteres)");
+            }
+
+            return exibido.ToString();
+        }
+    }
 }
